The mercenary list can act on an entry the player never chose. A click or drag whose button matches no slot currently in the list still resolves to an entry, or leaves the pick pointing at nothing usable. Reading the picked mercenary's role id fails if the list has since become shorter than the pick, and refreshing the highlight fails when nothing has been picked. Unmatched clicks should leave the existing pick alone, unmatched drags should do nothing, a pick beyond the list should read as -1, and refreshing with no pick should show no highlight.

Both the click and the drag handler walk m_CachedContentItems to find the item that holds the button, starting from a cachedContentItemIndex of -1. Neither checks whether the walk found anything. They add m_FirstCachedItem straight away and only then test whether the sum is inside m_DisplayData. That test catches a miss only when the first cached entry is 0; anywhere further along the list, the -1 turns into a perfectly valid index for the entry just before the cached range.

Take a list of ten entries with m_FirstCachedItem at 4. A button in the third cached item gives 4 + 2 = 6, which is right. A button that matches no cached item gives 4 - 1 = 3, so a click selects entry 3 and a drag carries entry 3, though the player touched neither. With the new lines the miss is recognised before the addition and both handlers stop. A miss is probably rare, most likely when a pooled slot is recycled around the moment of input, but the wrong mercenary being picked is a bad way to find out.

The click handler has a second fault: it stores the sum in m_NowClickID before checking it. With m_FirstCachedItem at 0, a miss writes -1 and silently discards a good pick, while m_NowClickRoleDBID keeps the old role id. A null entry causes a similar split, since the index has already moved when the handler returns. I want the index and the role id to change together or not at all, so the handler works on a local index and assigns both fields only once the entry is known to exist.

The two walks are the same code, so I turn the one in the click handler into a private lookup that returns a data index or -1, and let the drag handler use it too. Adding a separate miss check to each copy would also work, but the rule would then live in two places and could drift apart again. The lookup covers the bounds as well, so each caller only has to ask whether the result is negative. Dragging still leaves the selection unchanged, as its comment says.

GetNowClickMercenaryRoleDBID guards only against -1. The menu replaces m_DisplayData with a new list and also asks for this role id, so a pick can outlive the data it was made on. With a pick of 7 and a new list of five entries, the present code indexes m_DisplayData[7] and throws an ArgumentOutOfRangeException. Under the new condition it returns -1, which callers already receive when nothing is picked. A pick of 3 in that same list returns entry 3's role id exactly as before.

I considered falling back to entry 0 there, because RefreshSelectContent does that for an index past the end. For a getter I think it is the wrong answer: it would hand back a mercenary the player did not choose, and a read should not quietly move the selection. The reset in RefreshSelectContent stays, so if a refresh happens first, the pick becomes 0 and the getter reports that entry, just as it does today.

RefreshSelectContent has the opposite gap. It handles an index that is too large but not a negative one, so with data present and m_NowClickID at -1 it goes on to read m_DisplayData[-1] and throws. No pick should mean no highlight, so it now clears every slot and returns. Merely returning would avoid the exception, but it could leave a stale highlight on a slot, which contradicts the state being refreshed.

Tests should pin a click on an unmatched button with the first cached entry at both 0 and 4, checking that the index and the role id keep their earlier values, and an unmatched drag, which must start nothing. They should also cover the getter with the pick at the last entry and exactly at the count, where the first returns a role id and the second returns -1. A refresh with no pick should finish with every m_SelectContent inactive, and an ordinary click should still select the entry under it.

@@ -144,6 +144,13 @@
         if (m_DisplayData == null || m_DisplayData.Count == 0)
             return;
 
+        // Nothing has been picked, so no slot may stay highlighted.
+        if (m_NowClickID < 0)
+        {
+            UnselectAll();
+            return;
+        }
+
         if (m_NowClickID >= m_DisplayData.Count)
             m_NowClickID = 0;
 
@@ -164,7 +171,10 @@
         m_SlotList[slotId].m_SelectContent.SetActive(true);
     }
 
-    private void OnSlotButtonClick(tk2dUIItem uiItem)
+    /// <summary>
+    /// Index into m_DisplayData of the entry whose slot holds the button, or -1 when there is none.
+    /// </summary>
+    private int FindDataIndex(tk2dUIItem uiItem)
     {
         int i = 0;
         int cachedContentItemIndex = -1;
@@ -181,17 +191,27 @@
             i++;
         }
 
-        m_NowClickID = m_FirstCachedItem + cachedContentItemIndex;
-
-        if (m_NowClickID < 0 || m_NowClickID >= m_DisplayData.Count)
-        {
-            return;
-        }
-
-        MercenaryData data = m_DisplayData[m_NowClickID];
-        if (data == null)
-            return;
-
+        // Without this check a miss would resolve to the entry before the first cached one.
+        if (cachedContentItemIndex < 0)
+            return -1;
+
+        int dataIndex = m_FirstCachedItem + cachedContentItemIndex;
+        return (dataIndex >= 0 && dataIndex < m_DisplayData.Count) ? dataIndex : -1;
+    }
+
+    private void OnSlotButtonClick(tk2dUIItem uiItem)
+    {
+        int clickID = FindDataIndex(uiItem);
+
+        if (clickID < 0)
+            return;
+
+        MercenaryData data = m_DisplayData[clickID];
+        if (data == null)
+            return;
+
+        // The index and the role id change together, and only for an entry that exists.
+        m_NowClickID = clickID;
         m_NowClickRoleDBID = data.roleDBID;
 
         RefreshSelectContent();
@@ -205,24 +225,11 @@
 
     private void OnSlotButtonDrag(tk2dUIItem uiItem)
     {
-        int i = 0;
-        int cachedContentItemIndex = -1;
-        foreach (Transform item in m_CachedContentItems)
-        {
-            if (uiItem.transform.IsChildOf(item))
-            {
-                cachedContentItemIndex = i;
-                break;
-            }
-
-            i++;
-        }
-
         // Dragging leaves the selection unchanged and passes the role id and data index to
         // GUIExchangeInfo.
-        int nowClickID = m_FirstCachedItem + cachedContentItemIndex;
-
-        if (nowClickID < 0 || nowClickID >= m_DisplayData.Count)
+        int nowClickID = FindDataIndex(uiItem);
+
+        if (nowClickID < 0)
         {
             return;
         }
@@ -259,10 +266,11 @@
 
     public int GetNowClickMercenaryRoleDBID()
     {
-        // Returns the picked entry's role id, or -1 when nothing has been picked.
+        // Returns the picked entry's role id, or -1 when nothing has been picked or the pick lies
+        // past the end of the current data.
         int result = -1;
 
-        if (m_NowClickID != -1)
+        if (m_NowClickID >= 0 && m_NowClickID < m_DisplayData.Count)
         {
             result = m_DisplayData[m_NowClickID].roleDBID;
         }
